Role library comparison results go stale. Once a library has been compared with its partner, assigning a different partner library or a different owning system leaves the added, missing and changed results describing the old pairing. IsDifferent and the export/import partner flags then mix a new owner or partner with an old diff, and an open difference pane keeps showing outdated roles. Changing the pairing after a comparison should refresh the comparison, its flags and a pane that shows this library, keeping expanded groups expanded. Removing the partner, or the owner, should give empty results rather than stale ones or a crash.

Today `CompareWithPartner` is the only place that builds `AddedInPartner`, `MissingInPartner` and `ChangedInPartner`. It replaces all three collections on every call and then re-announces `IsDifferent`, `HasExportPartner` and `HasImportPartner`. The `PartnerLibrary` and `Owner` setters only store the value and raise change events. They do nothing about a comparison that already exists. So after one comparison, the collections stay tied to whichever partner and owner were assigned at that moment.

Here is how the mismatch shows up. `HasExportPartner` reads the current `Owner` and `PartnerLibrary` but also `IsDifferent`, and `IsDifferent` reads the old collections. A library whose partner changes from one with differences to an identical one keeps reporting `IsDifferent` as true. Its export and import flags stay false. The `ShowRoleLibDifference` command still offers a pane full of roles that belong to a partner that is no longer assigned. If the shared diff pane is already open on this library, it keeps holding the previous collection instances.

An example makes it concrete. The owner's library has A and A/B. Partner P1 has A and C. Comparing gives Added = {C} and Missing = {A/B}, and Changed holds A only if the comparer reports a difference. Now the partner is switched to P2, which has A and A/B. Under the present code Added stays {C} and Missing stays {A/B}, so `IsDifferent` stays true. For an export owner, `HasExportPartner` stays false, even though P2 matches. Under the new behaviour the switch runs the comparison again against P2. Added and Missing become empty, and if A and A/B compare equal `IsDifferent` turns false and `HasExportPartner` turns true.

I considered simply clearing the results back to the uncompared state, with all collections null, whenever the pairing changes. That fits the header comment, but it has two problems. The shared pane may currently hold this library's collections, and handing it nulls risks breaking its bindings. Also, the user would have to trigger a comparison again by hand. Running the comparison again is cheap, because it is the same walk the caller already paid for once. It also uses a path `CompareWithPartner` already handles: without a partner it produces empty collections and `IsDifferent` false. So the chosen rule is this. Once a comparison has run, any real change of `Owner` or `PartnerLibrary` runs it again. Before the first comparison nothing happens.

That rule matters because of how the program builds these objects. `SystemViewModel` creates each library with an object initializer, `{ Owner = this }`, long before any comparison. If every owner assignment triggered a comparison, it would run against a document that may not be ready, with no partner. So I keep a private `hasCompared` flag, set at the end of `CompareWithPartner`, and only a set flag leads to a new comparison. I also expose it read-only as `HasComparison` and announce it, so a view can tell "not compared yet" apart from "compared, no differences". Both currently look like `IsDifferent` false.

To avoid pointless work, each setter compares the new value with the old one by reference before it compares again. The existing change notifications in both setters stay exactly as they are and are still raised on every assignment. Only the extra comparison depends on a real change.

Running again from the `Owner` setter exposes a crash that is easy to hit now. `CompareWithPartner` dereferences `Owner.AmlDocumentRepresentation` whenever a partner exists. Setting `Owner` to null on a compared library with a partner would throw inside a property setter. So the partner loop now runs only when both `PartnerLibrary` and `Owner` are set. Otherwise the collections come out empty, the same as the existing no-partner case. That makes the header sentence saying both must be set before the comparison runs untrue. I rewrite it to say that both are needed for a real comparison, that a missing one yields empty results, and that changes after a comparison trigger a new run.

`VersionsAreEqual` is a related stale value. It is only assigned inside the partner branch. After a partner is removed and the comparison runs again, it would keep claiming equal versions against a partner that is gone. When there is nothing to compare against, I set it to false. Before any partner comparison it is false by default, so the first no-partner comparison behaves as before. Only the stale true case changes, and I mention it in the method's doc comment.

Because the collections can now be replaced without the caller knowing, the auto-properties `AddedInPartner`, `MissingInPartner` and `ChangedInPartner` also need change events. Otherwise anything bound to them directly keeps the old instances. I raise those three names next to the existing `IsDifferent` and flag notifications at the end of `CompareWithPartner`.

For the pane, the lookup in `ShowRoleLibDifferenceExecute` already finds the single `DifferentRolesViewModel` among `AutomationMLTools`. Its else-branch points an existing pane at this library's collections. I move those four assignments into a small helper that both the execute path and the refresh share. The refresh runs at the end of every comparison but changes the pane only when its `CollectionOwner` is this library. A pane showing another library is left alone, and no pane is ever opened by a comparison. The refresh returns early when `MappingToolViewModel.MainViewModel` is null. Before this change, comparisons never touched the main view model, and code that compares libraries without a main window, such as tests, should keep working.

Fresh collection instances probably start collapsed. The new-pane branch sets `IsExpanded` explicitly, which suggests the default is false. So the refresh reads each replaced group's `IsExpanded` before swapping and copies it onto the new collections. That keeps the pane's layout stable while the content changes underneath. I expect `IsExpanded` to have a getter, since it is bound for expansion in the tree, but that still has to be checked in `RoleClassCollectionViewModel`. The `SingleOrDefault` lookup is the same one the command already uses, so it carries the same assumption of at most one diff pane.

There is one case I am deliberately not covering. A library's flags also read `PartnerLibrary.Owner.SystemType`. If the partner's own owner changes, this library is not told. Fixing that would mean partners observing each other. That is a separate concern, and the present code has no such link either. Likewise, the command's can-execute state still comes from `IsDifferent`. Whether the command framework re-queries it after a property change is up to the framework, as it is today.

A test should pin down several things. First, setting `Owner` and `PartnerLibrary` before any comparison leaves the collections null and `HasComparison` false. Second, the P1 to P2 switch above flips `IsDifferent` from true to false without an explicit call. Third, setting the partner to null after a comparison gives three empty collections, `IsDifferent` false and `VersionsAreEqual` false. Fourth, setting `Owner` to null with a partner assigned no longer throws. Fifth, assigning the same partner again keeps the same collection instances, since no new comparison runs. Finally, a test with the main view model present should check that a pane showing this library receives the new collections with the expansion state it had, while a pane showing another library keeps its own.

@@ -3,9 +3,11 @@
  * in a partner system. CompareWithPartner fills the added, missing and changed collections, and
  * IsDifferent, HasExportPartner and HasImportPartner are derived from those collections and from
  * Owner and PartnerLibrary. The ShowRoleLibDifference command hands the three collections to the
- * diff pane. Owner and PartnerLibrary must be set before CompareWithPartner runs, because the
- * comparison reads the owner's document and the partner's classes. Until a comparison runs, the
- * collections are null and IsDifferent is false.
+ * diff pane. The comparison reads the owner's document and the partner's classes, so both are
+ * needed for a real comparison; when either is missing the collections come out empty. Until a
+ * comparison runs, the collections are null and IsDifferent is false. Once a comparison has run,
+ * changing Owner or PartnerLibrary runs it again, so the collections, the derived flags and a diff
+ * pane that shows this library never describe a pairing that is no longer assigned.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,17 @@
     public class RoleClassLibViewModel : CAEXObjectViewModel<RoleClassLibType>
     {
         private RoleClassLibViewModel partnerLibrary;
+        private bool hasCompared;
+
+        /// <summary>
+        /// True once CompareWithPartner has run. From then on the comparison follows changes of
+        /// Owner and PartnerLibrary.
+        /// </summary>
+        public bool HasComparison
+        {
+            get { return this.hasCompared; }
+        }
+
         public static string DisplayName { get { return "RoleClass Library"; } }
         public RoleClassLibViewModel(RoleClassLibType element) : base(element)
         {           
@@ -41,7 +54,9 @@
 
         /// <summary>
         /// The setter raises change events for the properties derived from the partner as well, so
-        /// that bindings to them refresh.
+        /// that bindings to them refresh. If a comparison has already run and a different partner is
+        /// assigned, the comparison runs again against the new partner, or comes out empty when the
+        /// partner is removed.
         /// </summary>
         public RoleClassLibViewModel PartnerLibrary
         {
@@ -51,11 +66,14 @@
             }
             set
             {
+                bool changed = !ReferenceEquals(this.partnerLibrary, value);
                 this.partnerLibrary = value;
                 OnNotifyPropertyChanged("HasPartner");
                 OnNotifyPropertyChanged("PartnerLibrary");
                 OnNotifyPropertyChanged("HasExportPartner");
                 OnNotifyPropertyChanged("HasImportPartner");
+                if (changed)
+                    RecompareIfCompared();
             }
         }
 
@@ -95,7 +113,7 @@
 
         /// <summary>
         /// The export and import flags depend on the owner's system type, so they are re-announced
-        /// here.
+        /// here. A comparison that has already run is run again against the new owner's document.
         /// </summary>
         public SystemViewModel Owner
         {
@@ -105,10 +123,13 @@
             }
             set
             {
+                bool changed = !ReferenceEquals(this.owner, value);
                 this.owner = value;
                 OnNotifyPropertyChanged("Owner");
                 OnNotifyPropertyChanged("HasExportPartner");
                 OnNotifyPropertyChanged("HasImportPartner");
+                if (changed)
+                    RecompareIfCompared();
             }
         }
 
@@ -146,7 +167,9 @@
 
         /// <summary>
         /// Each call replaces all three collections, so results never pile up across runs. Without
-        /// a partner they stay empty and IsDifferent becomes false.
+        /// a partner or without an owner they stay empty, IsDifferent becomes false and
+        /// VersionsAreEqual is reset to false. A diff pane that currently shows this library is
+        /// pointed at the new collections.
         /// </summary>
         public void CompareWithPartner()
         {
@@ -154,7 +177,7 @@
             MissingInPartner = new RoleClassCollectionViewModel(this);
             ChangedInPartner = new RoleClassCollectionViewModel(this);
             List<RoleFamilyType> matchedOwnerClasses = new List<RoleFamilyType>();
-            if (this.PartnerLibrary != null)
+            if (this.PartnerLibrary != null && Owner != null)
             {
                 // Two missing versions count as equal. If only one side has a version they differ,
                 // and otherwise the version values are compared.
@@ -190,11 +213,22 @@
                         MissingInPartner.Elements.Add(new RoleClassViewModel(rc));
                 }
             }
-            // The derived flags are re-announced because the collections they read have just been
-            // replaced.
+            else
+            {
+                // Nothing to compare against, so there is no version match to report either.
+                VersionsAreEqual = false;
+            }
+            this.hasCompared = true;
+            OnNotifyPropertyChanged("HasComparison");
+            // The collections and the derived flags are re-announced because the collections have
+            // just been replaced.
+            OnNotifyPropertyChanged("AddedInPartner");
+            OnNotifyPropertyChanged("MissingInPartner");
+            OnNotifyPropertyChanged("ChangedInPartner");
             OnNotifyPropertyChanged("IsDifferent");
             OnNotifyPropertyChanged("HasExportPartner");
             OnNotifyPropertyChanged("HasImportPartner");
+            RefreshDifferencePane();
         }
 
         private RelayCommand<object> showRoleLibDifference = null;
@@ -233,10 +267,7 @@
             {
                 // An existing pane is pointed at this library's collections instead of opening a
                 // second pane.
-                diffModel.CollectionOwner = this;
-                diffModel.AddedRolesCollection = this.AddedInPartner;
-                diffModel.ChangedRolesCollection = this.ChangedInPartner;
-                diffModel.MissingRolesCollection = this.MissingInPartner;
+                AssignCollectionsTo(diffModel);
             }
         }
 
@@ -246,6 +277,49 @@
         private bool ShowRoleLibDifferenceCanExecute(object parameter)
         {
             return IsDifferent;
+        }
+
+        /// <summary>
+        /// Runs the comparison again when one has run before, so that its results follow the
+        /// current Owner and PartnerLibrary. Before the first comparison nothing happens.
+        /// </summary>
+        private void RecompareIfCompared()
+        {
+            if (this.hasCompared)
+                CompareWithPartner();
+        }
+
+        /// <summary>
+        /// Points the shared diff pane at the fresh collections when it currently shows this
+        /// library. A pane that shows another library, or no pane at all, is left alone.
+        /// </summary>
+        private void RefreshDifferencePane()
+        {
+            if (MappingToolViewModel.MainViewModel == null)
+                return;
+            DifferentRolesViewModel diffModel = MappingToolViewModel.MainViewModel.AutomationMLTools.OfType<DifferentRolesViewModel>().SingleOrDefault();
+            if (diffModel == null || diffModel.CollectionOwner != this)
+                return;
+            // The fresh collections take over the expansion of the groups they replace, so the
+            // pane keeps its layout.
+            bool addedExpanded = diffModel.AddedRolesCollection != null && diffModel.AddedRolesCollection.IsExpanded;
+            bool changedExpanded = diffModel.ChangedRolesCollection != null && diffModel.ChangedRolesCollection.IsExpanded;
+            bool missingExpanded = diffModel.MissingRolesCollection != null && diffModel.MissingRolesCollection.IsExpanded;
+            AssignCollectionsTo(diffModel);
+            this.AddedInPartner.IsExpanded = addedExpanded;
+            this.ChangedInPartner.IsExpanded = changedExpanded;
+            this.MissingInPartner.IsExpanded = missingExpanded;
+        }
+
+        /// <summary>
+        /// Hands this library and its three comparison collections to the diff pane.
+        /// </summary>
+        private void AssignCollectionsTo(DifferentRolesViewModel diffModel)
+        {
+            diffModel.CollectionOwner = this;
+            diffModel.AddedRolesCollection = this.AddedInPartner;
+            diffModel.ChangedRolesCollection = this.ChangedInPartner;
+            diffModel.MissingRolesCollection = this.MissingInPartner;
         }
 
         /// <summary>
